The scan rate named "DefaultScanRate" is meant to be safe from deletion and renaming, but the editor only guards it part of the time. Delete is blocked only if its row happens to be loaded in the grid, so a long selection can still take it along. The name is locked in the property view only when it is the first selected object, and a name change covering several objects is never checked. Please make the protection hold for every selection, with a message telling the user why a delete or rename was refused. Other edits must work as before.

The editor treats one record as special, the scan rate named "DefaultScanRate", and it does so with a plain name comparison in separate places. Each place answers a slightly different question, and none of them answers the one that matters: is this record among the things about to be deleted or renamed? That is the gap I want to close.

Take delete first. CanDelete returns true when something is selected and IsAnyDefaultScanRateItemSelected finds nothing. That method walks the selected indexes and asks GetItemByIndex for each row. A row that does not come back as a ScanRateItem is passed over by the null test, so a row that is not loaded counts as harmless. In a grid that loads pages on demand, that is a normal state for much of a long selection, not a rare one.

A concrete case: the user selects rows 0 to 400 and the default sits at row 250, in a page that is not loaded. Under the present lines the item at 250 is null, the loop finishes, the method returns false and CanDelete says yes. Delete then builds a ScanRateDeleteCommand over the ids and pushes it, default included. If row 250 happens to be loaded, the same selection is refused. The outcome hangs on scrolling, which no user could predict.

I can't settle this inside CanDelete. It is synchronous and probably runs often, as a command state query, so a service call there would be wrong. Treating every unloaded row as a possible default would also be wrong, because it would disable delete for most long selections that are perfectly fine. CanDelete therefore stays the quick check on what is loaded, and its comment says plainly that the rest is judged later.

The right place is Delete itself, once the ids are known. Those ids are what the command will act on, so checking them is stricter than checking indexes. I considered running the check only when some selected row is unloaded, which would save a read, but it would again trust the grid's picture of which row sits at which index. For a single id the name has just been looked up, so comparing it costs nothing. For several ids I read the records by id in one call and look for the default among them.

That read is the price of the change: a delete of several rows now fetches those records once before the command is created. The backup data is built over the same ids and probably reads them too, so the order of cost should not change, and a delete is a deliberate act rather than something that happens on every keystroke. I accept that in exchange for a check that cannot be fooled by paging.

When the default is found, I refuse the whole delete instead of leaving it out and removing the other rows. CanDelete already refuses a mixed selection when the default is loaded, so refusing keeps one rule for both cases. In the example with 401 rows, the new lines show a message naming "DefaultScanRate" and return before any command exists, so nothing lands on the undo stack. A silent return would look like a broken button, hence the message.

The property view has a narrower form of the same flaw. PrepareSelectedObjectArgsAsync looks only at the first selected object. With "DefaultScanRate" first and "Fast" second, the name is locked; with "Fast" first and "DefaultScanRate" second, the comparison sees "Fast" and leaves the name editable. Selection order should not decide that. Checking whether any selected object is the default gives the locked result both ways, while a selection without it is untouched. I keep the null-tolerant access to the name, and an empty selection still locks nothing.

Locking the property view is not enough, because a name change can also arrive as a patch, probably from an edit in a grid cell. The code that builds ScanRateUpdateByPatchReplaceCommand passes on whatever property name it is given and never asks whose name is being replaced. A change of "Name" over "Fast" and "DefaultScanRate" yields a command today. With the new check it yields the message and a null command. A change of another property such as "Rate" over the same two objects still yields the command, since the check first requires the property to be the name.

A null command is already what this method returns just above for an object it cannot handle, so I reuse that answer rather than throwing. I still need to confirm by hand that a refused cell edit goes back to showing the stored name; the base class presumably copes with null, but that deserves a look. I also assume the objects in the patch still carry their old names when the command is created, since the new value travels separately in the parameters.

The comparison itself moves into one small method over one constant, so the five callers cannot drift apart. It stays an exact, case-sensitive match, as it is now. I deliberately don't widen the rule: giving another scan rate the name "DefaultScanRate" is a different question, and I leave it alone.

The message goes through the same message dialog service that the editor already uses for errors, with an Ok button and the error image. The text is plain English in the code. The editor's title does come from a localization resource, but new keys there would need entries in resource files outside this class, so translating these texts is a sensible follow-up. One loose end is cut: if it copies first and then calls Delete, a refusal probably leaves the copy on the clipboard. That is harmless, since the records stay where they are, but whoever handles cut should know that Delete can now end without a command.

Nothing public changes shape. VariableScreenController finds this view model by the key "ScanRateEditorViewModel", and the class name, constructor and overrides all keep their signatures. The new members are private. The header comment needs a few words, because it describes the protection as a disabled delete and a read-only name, which is only part of the story once refusals exist.

For tests I would pin down five things. A delete of several ids with the default among them, its row not loaded, shows the message and pushes no command; the same delete without the default pushes exactly one. A single id that resolves to "DefaultScanRate" is refused without the extra read by id. A "Name" patch with the default in second position returns null, while a "Rate" patch on the same objects returns a command. Finally, the name is locked in the property view with the default in either position, and left as the base class set it when the default is absent.

@@ -3,8 +3,9 @@
  * picked by StoreInfo, and supports add, delete, copy, paste and per-property patch edits. Each
  * change is built as an undo command and pushed onto the current context's undo stack by
  * ExecuteUndoableCommand, which also turns failures into message dialogs. Grid selection is kept
- * as index ranges, which the service turns into ids. Delete is disabled, and the name is shown
- * read-only, for the item named "DefaultScanRate".
+ * as index ranges, which the service turns into ids. The item named "DefaultScanRate" is
+ * protected: Delete is disabled while its loaded row is selected and refused with a message when
+ * its row is not loaded, its name is shown read-only, and a patch that would rename it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         #region Private Fields
 
         /// <summary>
+        /// Name of the one scan rate that may be neither deleted nor renamed.
+        /// </summary>
+        private const string DefaultScanRateName = "DefaultScanRate";
+
+        /// <summary>
         /// Domain services come from here when needed, such as the patch factory for each patch
         /// command.
         /// </summary>
@@ -124,7 +130,8 @@
         public override bool CanDelete()
         {
             // Needs at least one selected range, and no loaded row in those ranges may be the
-            // default scan rate.
+            // default scan rate. Rows that are not loaded cannot be judged here; Delete checks them
+            // by id.
             return IsAnyItemOrRangeSelected() && !IsAnyDefaultScanRateItemSelected();
         }
 
@@ -153,6 +160,18 @@
                 }
                 name = names.Name;
             }
+
+            // CanDelete judges loaded rows only, so the ids that are really about to be deleted are
+            // checked here. A single id already has its name from the lookup above.
+            var holdsDefaultScanRate = ids.Count == 1
+                ? IsDefaultScanRate(name)
+                : await ContainsDefaultScanRateAsync(ids, cancellationToken).ConfigureAwait(true);
+            if (holdsDefaultScanRate)
+            {
+                ShowDefaultScanRateProtectedMessage($"The selection contains \"{DefaultScanRateName}\", which cannot be deleted. Remove it from the selection and try again.");
+                return;
+            }
+
             // The backup data is built from the same ids, so the command can restore the deleted
             // records on undo.
             await ExecuteUndoableCommand(new ScanRateDeleteCommand(Service, name, new ScanRateBackupData(Service, ids), undoableAction)).ConfigureAwait(true);
@@ -231,6 +250,14 @@
             var scanRate = setValueParams.Objects[0] as ScanRate;
             if (scanRate == null)
             {
+                return Task.FromResult((UndoCommand)null);
+            }
+
+            // One default scan rate among the objects refuses the whole rename, so the other
+            // objects are not renamed without it.
+            if (IsDefaultScanRateRename(setValueParams))
+            {
+                ShowDefaultScanRateProtectedMessage($"The scan rate \"{DefaultScanRateName}\" cannot be renamed.");
                 return Task.FromResult((UndoCommand)null);
             }
 
@@ -341,9 +368,9 @@
         protected override async Task<SelectedObjectArgs> PrepareSelectedObjectArgsAsync(IList<PropertyObject> selectedObjects)
         {
             var args = await base.PrepareSelectedObjectArgsAsync(selectedObjects).ConfigureAwait(true);
-            // Only the first selected object is checked; if it is the default scan rate, its name
-            // cannot be edited in the property view.
-            if (args.SelectedObjects.FirstOrDefault()?.Name == "DefaultScanRate")
+            // Every selected object is checked; if any of them is the default scan rate, the name
+            // cannot be edited in the property view, whatever the selection order.
+            if (args.SelectedObjects.Any(x => IsDefaultScanRate(x?.Name)))
             {
                 args.PropertyDisplayOptions.IsNamePropertyEditable = false;
             }
@@ -401,7 +428,7 @@
                 for (var i = range.StartIndex; i <= range.EndIndex; i++)
                 {
                     var item = GetItemByIndex(i) as ScanRateItem;
-                    if (item != null && item.Name == "DefaultScanRate")
+                    if (item != null && IsDefaultScanRate(item.Name))
                     {
                         return true;
                     }
@@ -410,6 +437,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the records behind the ids from the service, so that rows the grid has not loaded
+        /// are checked as well.
+        /// </summary>
+        private async Task<bool> ContainsDefaultScanRateAsync(IList<Guid> ids, CancellationToken cancellationToken)
+        {
+            var scanRates = new List<ScanRate>();
+            await scanRates.AddRangeAsync(Service.GetByIdsAsync<ScanRate>(ids.ToList(), cancellationToken: cancellationToken)).ConfigureAwait(true);
+            return scanRates.Any(sr => IsDefaultScanRate(sr.Name));
+        }
+
+        /// <summary>
+        /// True when the patch sets the name and the default scan rate is among its objects.
+        /// Patches of any other property are never affected.
+        /// </summary>
+        private static bool IsDefaultScanRateRename(ApplyPatchParams setValueParams)
+        {
+            return setValueParams.PropertyFullName == nameof(ScanRate.Name)
+                && setValueParams.Objects.OfType<ScanRate>().Any(sr => IsDefaultScanRate(sr.Name));
+        }
+
+        private static bool IsDefaultScanRate(string name)
+        {
+            return name == DefaultScanRateName;
+        }
+
+        /// <summary>
+        /// Tells the user why a delete or rename of the default scan rate was refused.
+        /// </summary>
+        private void ShowDefaultScanRateProtectedMessage(string message)
+        {
+            ApplicationService.MessageDialogService.ShowMessageDialog(new MessageDialogInfo()
+            {
+                Message = message,
+                DialogButtons = MessageDialogButtonGroup.Ok,
+                Image = MessageDialogImage.Error,
+                Title = "Default Scan Rate"
+            });
+        }
+
         #endregion
 
         #region IVariableComponent
